A card with no unlock requirement and a count of 0 reports itself as owned and locked at once, and its progress is not a usable number. Every card should be in exactly one of the locked, collecting or owned states; a card with a count of 0 is locked, and without a requirement progress is 0 when locked and 1 when owned. Replacing a card's live message should also stop the earlier one from driving the card, and setting the same one again must not multiply notifications. Later count changes should announce only the state flags that really changed, so bound views do not refresh for nothing.

The three state flags are each written as their own comparison. IsOwnItem asks whether the count is at least the requirement, IsLocked asks whether the count is 0 or less, and IsCollecting asks whether it lies strictly between 0 and the requirement. For a requirement of 5 these divide the counts cleanly. Nothing in the code makes them do so in general, though, because no single place decides which state the card is in.

The case that breaks is a card without UnlockCardInfo, where NeedCollectItemCount returns 0. With a count of 0, IsOwnItem evaluates 0 >= 0 and is true, while IsLocked evaluates 0 <= 0 and is true as well. The comment on NeedCollectItemCount even records the overlap. Any view that shows one widget for owned cards and another for locked ones then has two contradictory answers, and the result depends on which flag it happens to read last.

Progress has the same root. It divides the count by the requirement as floats, so 0 against 0 gives NaN and 1 against 0 gives infinity. The main menu card controller assigns this value straight to a fill amount, so a meaningless number can reach the UI. A ratio has no natural value without a requirement, so it has to follow from the state instead.

I have to choose which state wins for a count of 0 with no requirement. Owned is defensible on the grounds that nothing is left to collect, but a count of 0 also means the player holds nothing, and a freshly built model starts from an empty message before any real one arrives. Calling that owned would hand out a card on the strength of missing data. Locked is the cautious answer, and it agrees with the existing comment on IsLocked, which says that only the count matters there. So IsOwnItem goes from true to false for that one case, and IsLocked stays true.

The way to keep the flags from disagreeing is to decide the state once. I want a small private value that takes a count and a requirement and yields one of three states: locked when the count is 0 or less, collecting when it is below the requirement, owned otherwise. The three public flags become comparisons with that state. Patching IsOwnItem with an extra count > 0 test would fix today's overlap with less code, but it would leave three separate conditions to keep in agreement by hand, and Progress would still need its own rule.

Working two inputs through shows the difference. For 0 against 0, the present lines give owned true, locked true, collecting false and a progress of NaN; the new ones give locked only, with a progress of 0. For 2 against 5, both give collecting only and a progress of 0.4. A count of 1 against 0 is owned in both, but its progress goes from infinity to 1.

I deliberately leave the ratio alone when there is a requirement. A count of 7 against 5 still gives 1.4, since clamping would be a separate decision about surplus fragments and nothing here depends on it. ProgressDesc also keeps its text, so a card without a requirement still reads as its count over 0.

The second half of the problem is how the model follows its message. SetCardItemMsg stores the new message and subscribes to it, but never unsubscribes from the one it replaces. The earlier message therefore keeps calling the handler, which announces changes for a card that no longer reads from it, and it keeps a reference to the model. If the same message is set twice, the handler is attached twice, and every later count change is announced twice.

This is not far-fetched, because the bag manager calls SetCardItemMsg both on a model it has just created and on an item it already holds, so a model can probably receive several messages over a session. Detaching from the current message before storing the new one covers both situations. When the incoming message is the same object, the handler comes off and goes back on, so exactly one remains and no special comparison is needed. On the first call the current message is the empty one, and removing a handler that was never added does nothing.

The third part is what a count change announces. The handler calls NotifyCountChange, which raises the count and the state flags alike, whether or not a flag has moved. Going from 1 to 2 against 5 announces IsOwnItem and IsLocked although both are false before and after. A bound view that reacts to the flag by switching widgets does that work again for each fragment. With the state available as a value, comparing the previous reading with the current one is cheap.

So the handler takes its own path: if the count equals the last announced count it raises nothing, otherwise it raises the count, ProgressDesc and Progress, plus only those flags whose truth changed. From 1 to 2 against 5 no flag is raised. From 4 to 5, IsOwnItem and IsCollecting are raised and IsLocked is not. From 0 to 1, IsLocked and IsCollecting are. A jump from 0 to 5 raises IsOwnItem and IsLocked while IsCollecting stays quiet, which is right because it was false at both ends.

NotifyCountChange itself is public, and its name promises a full refresh, so I keep it raising everything and keep SetCardItemMsg calling it. A message swap is the moment when a view most needs a complete picture, and a caller that uses the method to force a refresh keeps that ability. It does have to record the reading it announces, because otherwise the next count change would be compared with something stale. The flags themselves never read that record; they take a fresh reading each time, so they cannot lag behind the message.

One thing still has to be checked: whether any listener uses a flag's notification as a substitute for the count's. Such a listener would no longer hear every increment. It should be listening to CurrentCollectItemCount, which is still raised on every real change, so I accept that narrowing.

Tests should pin the state table first: counts 0, 1, 4, 5 and 7 against 5, and counts 0 and 1 against no requirement, each asserting that exactly one flag is true and that Progress is finite. Then they should set one message and replace it, changing the old message's count and expecting silence. Setting the same message twice and changing its count once should yield one CurrentCollectItemCount notification. Finally, the 1 to 2, 4 to 5 and 0 to 1 steps should each assert which flag names are raised, and a direct call to NotifyCountChange should still raise all of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one card's static data and its live count message as a bindable view model. The locked,
  * collecting and owned states and the progress values all come from the message's Count compared
- * with the Amount in the card's unlock requirement. SetCardItemMsg swaps in a live message, raises
- * every count-derived notification, and subscribes so that later Count changes raise them again.
+ * with the Amount in the card's unlock requirement, and exactly one of the three states holds at
+ * any time. SetCardItemMsg lets go of the previous message, swaps in a live one, raises every
+ * count-derived notification, and subscribes so that later Count changes raise what they affect.
  * The three relay commands send clicks to the item info panel, to an unlock-hint toast or to the
  * fragment being collected, and each plays the confirm sound first. Call OnLocalize after a
  * language change so the localized texts are read again.
@@ -17,6 +18,65 @@
     Gravity.DOB.CardItemData nestCardItemData;
     Gravity.DOB.CardItem nestCardMsg;
 
+    /// <summary>
+    /// The states a card can be in. Exactly one of them holds for any count and requirement.
+    /// </summary>
+    private enum CollectState
+    {
+        Locked,
+        Collecting,
+        Owned
+    }
+
+    /// <summary>
+    /// One reading of the count against the requirement. The state and the progress are both
+    /// worked out here, so they cannot disagree with each other.
+    /// </summary>
+    private struct CollectStatus
+    {
+        public readonly int Count;
+        public readonly int Need;
+
+        public CollectStatus(int count, int need)
+        {
+            Count = count;
+            Need = need;
+        }
+
+        public CollectState State
+        {
+            get
+            {
+                // The count is checked first, so a card without a requirement is locked until
+                // its count rises above 0.
+                if (Count <= 0)
+                {
+                    return CollectState.Locked;
+                }
+                return Count < Need ? CollectState.Collecting : CollectState.Owned;
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                // Without a requirement there is nothing to divide by, so the bar is either
+                // empty or full, depending on the state.
+                if (Need <= 0)
+                {
+                    return State == CollectState.Owned ? 1f : 0f;
+                }
+                // Both operands are cast to float, so a count of 2 against 5 gives 0.4 instead
+                // of integer division's 0.
+                return (float)Count / (float)Need;
+            }
+        }
+    }
+
+    // The reading that was last announced to bound views. It is only compared with, never shown.
+    private CollectStatus reportedStatus;
+
     private ICommand selectCommand;
     private ICommand selectLockCommand;
     private ICommand selectCollectCommand;
@@ -97,7 +157,7 @@
     public int NeedCollectItemCount
     {
         // The requirement is 0 when the card has no UnlockCardInfo. In that case a count of 0
-        // makes IsOwnItem and IsLocked both true.
+        // leaves the card locked, and any count above 0 makes it owned.
         get { return nestCardItemData.UnlockCardInfo != null ? nestCardItemData.UnlockCardInfo.Amount : 0; }
     }
     public string CollectItemID
@@ -121,22 +181,27 @@
         get { return this.selectCollectCommand; }
         set { this.SetProperty(ref this.selectCollectCommand, value, "SelectCollectCommand"); }
     }
+    private CollectStatus CurrentStatus
+    {
+        // A fresh reading is taken each time, so no flag can lag behind the message.
+        get { return new CollectStatus(CurrentCollectItemCount, NeedCollectItemCount); }
+    }
     public bool IsOwnItem
     {
         get
         {
             // For example, a count of 3 against a requirement of 5 gives false, and a count of 5
-            // gives true.
-            return CurrentCollectItemCount >= NeedCollectItemCount;
+            // gives true. A count of 0 is never owned, even without a requirement.
+            return CurrentStatus.State == CollectState.Owned;
         }
     }
     public bool IsLocked
     {
         get
         {
-            // Only the count is checked here, so a card with any count above 0 is never locked,
+            // Only the count decides this, so a card with any count above 0 is never locked,
             // whatever the requirement.
-            return CurrentCollectItemCount <= 0;
+            return CurrentStatus.State == CollectState.Locked;
         }
     }
     public bool IsCollecting
@@ -145,7 +210,7 @@
         {
             // The count must lie strictly between 0 and the requirement. With a requirement of 5,
             // counts 1 to 4 are collecting and counts 0 and 5 are not.
-            return CurrentCollectItemCount > 0 && CurrentCollectItemCount < NeedCollectItemCount;
+            return CurrentStatus.State == CollectState.Collecting;
         }
     }
     public int CurrentCollectItemCount
@@ -166,9 +231,7 @@
     {
         get
         {
-            // Both operands are cast to float, so a count of 2 against 5 gives 0.4 instead of
-            // integer division's 0.
-            return (float)CurrentCollectItemCount/(float)NeedCollectItemCount;
+            return CurrentStatus.Progress;
         }
     }
     public string CollectIconName
@@ -243,9 +306,12 @@
         {
             return;
         }
+        // The previous message must no longer drive this card. When the same message is set again,
+        // this also keeps the handler from being attached twice.
+        nestCardMsg.PropertyChanged -= nestFragmentMsg_PropertyChanged;
         nestCardMsg = msg;
-        // The notifications are raised before subscribing, so bound views pick up the new
-        // message's count at once.
+        // Every notification is raised before subscribing, so bound views pick up the new
+        // message's count at once and later changes are compared with it.
         NotifyCountChange();
         nestCardMsg.PropertyChanged += nestFragmentMsg_PropertyChanged;
     }
@@ -256,15 +322,44 @@
         // of the message.
         if (propertyName == "Count")
         {
-            NotifyCountChange();
+            NotifyStatusChange();
         }
     }
     /// <summary>
-    /// Raises each property that is computed from CurrentCollectItemCount, so the progress bar and
-    /// the state flags stay in step.
+    /// Raises only what differs from the last announced reading. The count and the progress values
+    /// move together, while a state flag is raised only when it turns on or off.
+    /// </summary>
+    void NotifyStatusChange()
+    {
+        CollectStatus previous = reportedStatus;
+        CollectStatus current = CurrentStatus;
+        if (current.Count == previous.Count)
+        {
+            return;
+        }
+        reportedStatus = current;
+
+        NotifyPropertyChanged("CurrentCollectItemCount");
+        NotifyStateFlag("IsOwnItem", CollectState.Owned, previous.State, current.State);
+        NotifyStateFlag("IsLocked", CollectState.Locked, previous.State, current.State);
+        NotifyPropertyChanged("ProgressDesc");
+        NotifyPropertyChanged("Progress");
+        NotifyStateFlag("IsCollecting", CollectState.Collecting, previous.State, current.State);
+    }
+    void NotifyStateFlag(string propertyName, CollectState flag, CollectState previous, CollectState current)
+    {
+        if ((previous == flag) != (current == flag))
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+    /// <summary>
+    /// Raises each property that is computed from CurrentCollectItemCount, changed or not, so that
+    /// bound views refresh completely.
     /// </summary>
     public void NotifyCountChange()
     {
+        reportedStatus = CurrentStatus;
         NotifyPropertyChanged("CurrentCollectItemCount");
         NotifyPropertyChanged("IsOwnItem");
         NotifyPropertyChanged("IsLocked");
